Clicking the execute button on a message template starts the warning run at once, so a stray click can send messages to real receivers. It also gives no sign of what happened: a started run shows nothing, and a template that has never been saved is silently ignored.

Ask the user to confirm before a manual run starts, and do nothing if they decline. Say so when the template is not saved yet. Once a run has started, tell the user and offer to open the run log. Templates that are not enabled should still get today's message, without being asked to confirm first.

The TBEXCUTE branch does very little between the click and the run. It turns the click away if isManualRuning is set, and otherwise sets the flag and calls ManualRunSchedule. That method reads the primary key, looks up the WarnSchedule and passes it to WarnServiceHelper.Run with the Manual execute type. Nothing on that path gives the user a chance to back out, although the point of a warning run is to send something to other people.

The second half of the need is feedback. ManualRunSchedule speaks in only one case, when the schedule is missing or its IsRun is false. If the primary key is empty, the whole body of the if is skipped and the method ends quietly. If the run does start, the method also ends quietly. From the user's chair, a click that did nothing and a click that started a run look the same, and the natural reaction is to click again.

Two example inputs make this concrete. With a primary key of null, the present expression turns it into an empty string, the IsEmpty test fails the condition, and the user sees nothing. Under the new lines the same click shows a message that the template has not been saved and cannot be executed. With a primary key of "1001" and an enabled schedule, the present lines call Run immediately and show nothing. The new lines first ask a yes/no question. No ends there with no call to Run, while Yes calls Run once and then asks whether to open the execution results.

I split the work into a step before the question and a step after it. ConfirmManualRun reads the key, deals with the unsaved template, checks that the schedule can run, and only then asks. ManualRunSchedule does the actual run and is reached only from the Yes answer. The question itself goes through the view's ShowMessage with MessageBoxOptions.YesNo and a callback. The form layer delivers the answer later rather than returning it, so the code after the question cannot simply carry on as though it had been answered.

That late answer is why the flag has to move. Today it is set in the toolbar branch, immediately before the call whose finally block clears it. If I left it there and put a question in between, a No, or a dialog closed without any answer, would leave isManualRuning true, and every later click would be told that the template is still executing. So the flag is now set as the first statement inside the try of ManualRunSchedule, where the finally block is certain to clear it. The comment on the field describes the old position, so I correct it and say that an open confirmation does not set the flag.

The check for an enabled schedule is needed on both sides of the question, which is why it becomes GetRunnableSchedule. Before the question it spares the user from confirming a run that will be refused anyway. After the question it matters because the dialog may stay open for a while, and somebody else could disable the template in the meantime. It keeps the existing message and its resource id, and returns null when it has shown that message. The price is a second lookup of the schedule for each confirmed run, which seems reasonable for something a person starts by hand.

I considered reusing the schedule object from the first check inside the callback. That would save the lookup, but it would run whatever was true when the question appeared, not when it was answered. Fetching it again also keeps ManualRunSchedule correct by itself, without relying on the caller having checked recently.

The primary key is different: that one I do capture before asking. The callback passes the captured value to ManualRunSchedule instead of reading GetPKValue again, so the template the user confirmed is the one that runs even if the bill has moved to another record by then. The same value goes on to the offer of the run log, so the log that opens belongs to the run that was just started.

The offer sits after the try and finally, not inside the try. By then the flag is already cleared, so leaving that second question open does not block another run. It is also skipped on the paths where it would be untrue. If the second check finds the template disabled, the method returns from inside the try, and if Run throws, the exception passes through the finally block as it does now. The wording says that the run has started, not that it has finished, because the comment beside Run marks it as asynchronous and the log may well be incomplete when it opens.

For showing the log I reuse ShowExecuteResultForm, which already builds the list for a template key, and put the offer next to it in the same region. Opening the log automatically after every run would have been shorter, but it would pull the user away from the template into a new tab each time. The TBRESULT button keeps its own route to the log.

One thing the flag still does not prevent is a very quick double click that opens two confirmations. Each would need its own Yes, so a repeated run takes two deliberate answers. I do not add state to prevent that, since a marker for an open question would bring back the stuck-flag problem. Separately, the three new texts take the resource numbers that follow the highest one I know of here, and it still has to be checked that 016108000001089 to 016108000001091 are free in the resource file, or another text could appear in their place.

A test with a stand-in view and service should pin down five cases. An empty key shows the unsaved message and never reaches Run. A schedule with IsRun false shows the existing message and no question. Answering No leaves Run uncalled and allows an immediate new click. Answering Yes calls Run exactly once with the Manual type and then offers the log for the same key. A Run that throws shows no offer and leaves the flag cleared, as does a template disabled between the question and the answer.

@@ -5,8 +5,8 @@
  * old pages, and most other handlers look the child views up again by these ids. Binding data or
  * choosing a message object reopens the body page. Saving checks and saves the body page before
  * the bill's own save. Toolbar clicks and operations are gated on the child pages' loaded and
- * dirty state, enabled or disabled from the FRun value, and can start a manual warning run or open
- * the run log.
+ * dirty state, enabled or disabled from the FRun value, and can start a manual warning run, which is
+ * confirmed first and then offers the run log, or open the run log directly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
         private string ConditionFormPageId;
         private string MsgFormPageId;
         /// <summary>
-        /// Set just before ManualRunSchedule and cleared in its finally block, so it only blocks a
-        /// second TBEXCUTE click while a run call is still in progress.
+        /// Set when ManualRunSchedule starts and cleared in its finally block, so it only blocks a
+        /// second TBEXCUTE click while a run call is still in progress. An open confirmation does
+        /// not set it.
         /// </summary>
         private bool isManualRuning = false;//手工调度的标志位
 
@@ -390,8 +391,8 @@
                         this.View.ShowMessage(msg);
                         return;
                     }
-                    this.isManualRuning = true;
-                    ManualRunSchedule();
+                    // The run itself only starts once the user has confirmed it.
+                    ConfirmManualRun();
                     break;
                 case "TBRESULT":
                     // A null primary key becomes "", so the run log only opens for a template that
@@ -455,29 +456,65 @@
         }
 
         /// <summary>
+        /// 手工调度前的检查和确认
+        /// </summary>
+        private void ConfirmManualRun()
+        {
+            string wcPKId = (this.View.Model.GetPKValue() ?? "").ToString();
+            // An unsaved template has an empty primary key and therefore no schedule to run.
+            if (StringUtils.IsEmpty(wcPKId))
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("此模板尚未保存，无法执行", "016108000001089", SubSystemType.BASE));
+                return;
+            }
+            //不启用的消息模板直接提示，不再询问
+            if (GetRunnableSchedule(wcPKId) == null)
+            {
+                return;
+            }
+            string msg = ResManager.LoadKDString("执行此模板可能会向接收人发送消息，是否立即执行？", "016108000001090", SubSystemType.BASE);
+            // The key is captured here, so the template that was confirmed is the one that runs.
+            this.View.ShowMessage(msg, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(ret =>
+            {
+                if (ret == MessageBoxResult.Yes)
+                {
+                    ManualRunSchedule(wcPKId);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the template's schedule, or null after telling the user that it is not enabled.
+        /// </summary>
+        private WarnSchedule GetRunnableSchedule(string wcPKId)
+        {
+            WarnSchedule schedule = WarnServiceHelper.GetWarnScheduleById(this.Context, wcPKId);
+            //不启用的消息模板在前端提示
+            if (schedule == null || schedule.IsRun == false)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("此模板没有启用，无法执行", "016108000001079", SubSystemType.BASE));
+                return null;
+            }
+            return schedule;
+        }
+
+        /// <summary>
         /// 手工调度
         /// </summary>
-        private void ManualRunSchedule()
+        /// <param name="wcPKId"></param>
+        private void ManualRunSchedule(string wcPKId)
         {
             try
             {
-                //手工调度
-                string wcPKId = (this.View.Model.GetPKValue() ?? "").ToString();
-                // An unsaved template, whose primary key is empty, does nothing and leaves the
-                // flag to the finally block.
-                if (!StringUtils.IsEmpty(wcPKId))
-                {
-                    WarnSchedule schedule = WarnServiceHelper.GetWarnScheduleById(this.Context, wcPKId);
-                    //不启用的消息模板在前端提示
-                    if (schedule == null || schedule.IsRun == false)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("此模板没有启用，无法执行", "016108000001079", SubSystemType.BASE));
-                        isManualRuning = false;
-                        return;
-                    }
-                    // Runs the schedule with the Manual execute type.
-                    WarnServiceHelper.Run(this.Context, schedule, WarnEnums.ExecuteType.Manual);// 异步执行
-                }
+                this.isManualRuning = true;
+                // Checked again, as the template may have been disabled while the question was open.
+                WarnSchedule schedule = GetRunnableSchedule(wcPKId);
+                if (schedule == null)
+                {
+                    return;
+                }
+                // Runs the schedule with the Manual execute type.
+                WarnServiceHelper.Run(this.Context, schedule, WarnEnums.ExecuteType.Manual);// 异步执行
             }
             finally
             {
@@ -485,6 +522,7 @@
                 // so a failure cannot leave TBEXCUTE blocked.
                 isManualRuning = false;
             }
+            OfferExecuteResult(wcPKId);
         }
 
         /// <summary>
@@ -595,6 +633,22 @@
 
         #region 消息发送结果
         /// <summary>
+        /// 手工调度开始后，询问是否查看执行结果
+        /// </summary>
+        /// <param name="strPKId"></param>
+        private void OfferExecuteResult(string strPKId)
+        {
+            string msg = ResManager.LoadKDString("此模板已开始执行，是否查看执行结果？", "016108000001091", SubSystemType.BASE);
+            this.View.ShowMessage(msg, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(ret =>
+            {
+                if (ret == MessageBoxResult.Yes)
+                {
+                    ShowExecuteResultForm(strPKId);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 显示预警日志界面
         /// </summary>
         /// <param name="strPKId"></param>
